During firmware programming the status label reads "Programming..." for the whole transfer, with no sense of how far along it is. A second run in the same session starts with an already-full progress bar. The label should show a percentage, and every run should start from an empty bar.

Button_Program_Click sets LabelFWstatus to "Programming..." and then runs the erase command and three SendData passes. All of this happens on the UI thread, which also sleeps. SendData adds one to progressBarFW.Value for each byte it packs, but only while Value is below Maximum. Nothing ever sets Value back. After a successful run the bar is full, so a second run shows a full bar from the first block onward. The label says nothing about progress either.

I want the label to carry a percentage worked out from the same numbers the bar uses: Value times 100 over Maximum, in integer arithmetic. The update belongs in SendData right after a frame is acknowledged. That way the figure only counts blocks the device has accepted, not bytes that are merely queued. The loop never returns to the message pump, so the new text would not paint until the whole sequence ends. I call LabelFWstatus.Refresh() after setting it. I could add a separate counter, but that would duplicate what progressBarFW already tracks, and its Maximum is already set from the image. At the start of Button_Program_Click I set Value back to Minimum and show "Programming... 0%", so each run starts clean.

Maximum counts only the application and interrupt bytes. During the reset-vector pass Value stays at Maximum and the label holds at 100%, which matches the bar. If an image had no application or interrupt bytes, Maximum would be 0, so I only update the label when Maximum is above 0 and avoid dividing by zero. The failure paths are unchanged: the label keeps its last percentage and SendFrame shows its message box. The completion text "Programming Complete" is also unchanged.

Take 40 application bytes and 8 interrupt bytes, so Maximum is 48. Today the label stays "Programming..." throughout. On a second run the bar sits at 48 from the start. With the change, the label reads 33% after the first 16-byte block, then 66%, then 83% after the 8-byte tail of the application data. It reaches 100% once the interrupt block is acknowledged, and stays there while the reset bytes go out. A test should check that a repeated run begins at 0 and that a zero Maximum leaves the label alone.

@@ -282,7 +282,11 @@
             buttonFWSelectImage.Enabled = false;
             buttonFWprogram.Enabled = false;
             buttonFWcancel.Enabled = false;
-            LabelFWstatus.Text = "Programming...";
+            // Each run starts from an empty bar; SendData reports the share of application and
+            // interrupt bytes acknowledged so far.
+            progressBarFW.Value = progressBarFW.Minimum;
+            LabelFWstatus.Text = "Programming... 0%";
+            LabelFWstatus.Refresh();
             ButtonCONFIG.Focus();
             TabPageConfigure.ScrollControlIntoView(GroupBoxFW);
             // The erase command comes first and must be acknowledged with a 0 byte. A fixed 5 s
@@ -397,6 +401,14 @@
                 currAddress += 16;
                 if (!SendFrame(ref frame, 0))
                     return false;
+                // Progress is shown only for acknowledged blocks. Reset bytes lie outside the
+                // range, so the figure holds at 100% while they are sent. Refresh paints the label
+                // at once because this loop never returns to the message pump.
+                if (progressBarFW.Maximum > 0)
+                {
+                    LabelFWstatus.Text = "Programming... " + (progressBarFW.Value * 100 / progressBarFW.Maximum) + "%";
+                    LabelFWstatus.Refresh();
+                }
             }
 
             return true;
